A call to ImageShareService.Share that fails part way corrupts the sharing state of a share already in progress. If the callback is null, the root visual is not a Frame, or the navigation service cannot be resolved, the image location (and possibly the callback) has already been overwritten before the exception is thrown. The share pages then upload one image but report to another caller. Complete has a similar problem: it decides which page to return to only when the queued navigation runs, not when it is called. A failed Share should leave earlier state intact, and Complete should return to the page that was current when it was called.

Share keeps three pieces of static state: the ImageLocation and ImageSharedAction properties, and the private beginSource field. Today it writes ImageLocation straight from the validated argument, then writes ImageSharedAction, then casts Application.Current.RootVisual to Frame, records frame.CurrentSource into beginSource, resolves the navigation service and navigates. Every write happens before a later step that can throw. The second AssertNotNull, the cast and Dependency.Resolve can each fail after some of the statics have already changed.

Here is a concrete case. Suppose a share was started with image A and callback cbA from page P1, and the share pages are still working with it. Another caller then invokes Share(B, null). Today ImageLocation becomes B and the ArgumentNullException is thrown. ImageSharedAction is still cbA and beginSource is still P1. The running share pages read B through GetImageStream or GetImageBytes, upload the wrong picture, invoke cbA and return to P1. If the new call instead fails on the Frame cast, both ImageLocation and ImageSharedAction already belong to the new caller, but beginSource still points at P1. In neither case does the caller that saw the exception get what it asked for, and the earlier share breaks. The existing test that passes a null callback to ImageShareService.Share only asserts the exception, so it never notices the overwritten location.

The header comment already accepts that a successful later Share replaces the earlier state. That design is not what I am changing. The fix is to make Share all or nothing. I validate both arguments into locals, read the frame's CurrentSource into a local, and resolve the navigation service. Only then do I assign all three statics together, immediately before navigating. If anything before that point throws, nothing static has changed. Validation itself stays as strict as it was, and the caller still gets the same exception types: ArgumentNullException from AssertNotNull, InvalidCastException from the cast.

I thought about assigning the statics after Navigate returns instead, to cover a failure inside Navigate too. I reject it because the start page and the pages after it read this state when they load. A navigation service that loads the page synchronously, or a test double that does, would then see stale values. So committing right before Navigate is the safer order. If Navigate itself throws, the new state has been stored but nothing navigates to use it. That matches what happens today and is beyond what this change tries to cover.

Complete has a related timing problem. It queues a lambda on the UI dispatcher, and that lambda reads beginSource only when it runs. If a Share runs between the call to Complete and the queued navigation, for example from a UI event already waiting in the dispatcher queue, the lambda sends the user to the new share's origin page. It should go to the page that belonged to the share being completed. Capturing beginSource in a local before BeginInvoke ties the return target to the moment Complete is called. The comment explaining why navigation is queued stays accurate, and I add one beside the capture.

There are edge cases with the capture. If Share has never run, beginSource is null both before and after this change, so Complete behaves as it does now. Capturing also does not change Complete's behaviour when no other Share intervenes: the same Uri is used. ImageLocation and ImageSharedAction are still read directly by the share pages, and callers such as FacebookShareViewModel invoke ImageSharedAction themselves. I leave those accessors as they are so every existing use keeps compiling and behaving the same.

The header comment needs one more sentence, so that it states the new guarantee next to the existing note that a later Share overwrites an earlier one. MockImageShareService holds no state, already validates before invoking the callback, and needs nothing.

A test should pin down the failed-call case. Set up a share with a known location, call Share with a valid location and a null callback, and assert both that ArgumentNullException is thrown and that ImageLocation still holds the first location. That assertion probably needs the test project to see internals, which still has to be checked. The mock's behaviour should stay covered by the existing tests unchanged.

@@ -3,6 +3,8 @@
  * the page on screen, then navigates to the share start page. Share pages later read the image
  * from isolated storage through the static helpers, and call Complete to return to the recorded
  * page. Because this state is static, a later Share overwrites the state of an earlier one.
+ * A Share that throws leaves the earlier state untouched, and Complete returns to the page that
+ * was recorded when it is called, even if another Share runs before the navigation happens.
  * MockImageShareService checks its arguments and invokes the callback at once, without navigating.
  */
 using System;
@@ -22,13 +24,21 @@
 
         public void Share(Uri imageLocation, Action imageSharedAction)
         {
-            ImageLocation = ArgumentValidator.AssertNotNull(imageLocation, "imageLocation");
-            ImageSharedAction = ArgumentValidator.AssertNotNull(imageSharedAction, "imageSharedAction");
+            // Everything is validated and gathered into locals first, so a call that throws
+            // leaves the state of an earlier share untouched.
+            Uri location = ArgumentValidator.AssertNotNull(imageLocation, "imageLocation");
+            Action sharedAction = ArgumentValidator.AssertNotNull(imageSharedAction, "imageSharedAction");
             var frame = (Frame)Application.Current.RootVisual;
             // This is remembered so that Complete can navigate back to the page that started
             // sharing.
-            beginSource = frame.CurrentSource;
+            Uri source = frame.CurrentSource;
             var navigationService = Dependency.Resolve<INavigationService>();
+
+            // The share pages read this state once the start page loads, so it is all stored
+            // together just before navigating.
+            ImageLocation = location;
+            ImageSharedAction = sharedAction;
+            beginSource = source;
             navigationService.Navigate(ResourcePaths.ShareStartPage);
         }
 
@@ -36,11 +46,14 @@
         {
             // Navigation is queued on the UI dispatcher, so Complete can be called from a
             // background callback such as a web response handler.
+            // The return page is read now, not when the queued navigation runs, so a Share
+            // started in between cannot redirect this one.
+            Uri returnSource = beginSource;
             Deployment.Current.Dispatcher.BeginInvoke(
                 () =>
                 {
                     var navigationService = Dependency.Resolve<INavigationService>();
-                    navigationService.Navigate(beginSource);
+                    navigationService.Navigate(returnSource);
                 });
         }
 
